Saving something must never cost what was saved before. Today, when two FileUtils_Android instances are alive, a secret stored through one is wiped by the next set or remove through the other, and a removed secret can come back. A save that is interrupted, whether of secrets, data files, icons, images or text, can leave a damaged file where a good one was. We want every instance to work from the latest saved secrets and to retry a secrets file it could not read. A failed save should leave the old contents in force, and deleting or clearing files should take half-finished leftovers too.

The secrets side has two separate ways of losing data, and both follow from how the key store is held. The constructor reads the private app file once into an instance field, and from then on that instance trusts its own copy. SaveStore writes the whole of that copy back on every set and on every remove that finds its entry. The shared lock stops two writes from overlapping, but it does nothing about one of them working from an old picture of the file.

Take a file that holds only k1, and two instances, A and B, both built at that point. B sets k2, so the file holds k1 and k2. A then sets k3. A's copy never learned about k2, so the file ends up with k1 and k3, and a third instance built afterwards gets null for k2. Removal has the mirror problem: if B removes k1 and A then sets k3, A writes k1 back and the removed secret returns.

The second way is the write itself. SaveStore opens the real file in private mode, which replaces it, and then streams the store into it. If the process dies in between, the file is incomplete. The next constructor fails to load it, falls into the catch-all, starts with an empty store, and the following save makes that emptiness permanent. One interrupted write can therefore cost every entry and not just the one being changed.

Plain files share the weakness. SaveFile and WriteToPath both end in File.WriteAllBytes on the destination, so the previous photo, icon or settings text is already gone while the new bytes are still on their way. Since this is the same fault, I want one cure for it, used by the key store as well, and not two mechanisms living side by side.

For stale copies, the simplest idea is a single static key store. I decide against it because a newly built instance would then no longer read the file, and reading the file afresh is what shows that a value was really persisted. The tests do exactly that: they set through one instance, read and remove through a second, and check with a third. Reloading before every operation would also be correct, but it parses the file for each read even when nothing has happened. A static version number, raised after each successful save and compared with the one an instance last loaded, reloads only when there is something new.

With that in place the example comes out right. B's save raises the number from 0 to 1. When A sets k3 it still carries 0, so it reloads, now holds k1 and k2, adds k3 and writes all three. If A instead asks for k2 it gets the value, where the present code gives null. The comparison, the reload, the change and the write all have to sit inside one hold of the existing lock, because otherwise another instance could save between the reload and the write. That is why set, get and remove each take the lock around their whole body, and SaveStore simply expects it to be held.

The number only tracks saves made in this process. The file is private to the app, so I consider that enough; if the app ever ran this class in a second process, that process would go unnoticed until a new instance was built. I accept that limit, since the lock is per process today as well.

A failed save needs thought too. At present the entry is put into the in-memory store first, so if writing throws, that instance keeps returning a value that was never stored. I mark the copy as not loaded before serializing and only give it a version once the write has succeeded. After an exception the next operation goes back to the file and sees what is really there. The exception still reaches the caller.

Loading should also tell a missing file from an unreadable one. With no file, an empty store is the truth and counts as current. With a file that fails to load, I still start empty so the constructor keeps succeeding, but I leave the copy marked as not loaded, so the next get, set or remove tries the file again. A momentary read failure then no longer leads straight to overwriting good data. If the file is truly beyond reading, the next set replaces it, as happens now; refusing would leave a user unable to store credentials ever again.

For the writes, I put the bytes in a sibling file named after the destination with a .partial suffix, flush them to disk, and only then move that file over the destination. File.Replace covers an existing destination and File.Move a new one, and on Android both come down to a rename, so a reader finds either the whole old contents or the whole new ones. The flush comes before the move so that the new name does not point at bytes which exist only in the system's cache. Keeping a backup copy of the old file is the other option, but then every read would have to know when to fall back to it, and a removed secret would linger in the backup. With the rename, the reading methods need no change.

The key store goes through a MemoryStream first. A key-store provider may close the stream it is handed, and flushing a closed file stream would throw, while ToArray on a closed MemoryStream still works. It also means that a failure during serialization never touches the disk. The stored format, the password and the roam.data name all stay as they are, so existing installations load their file as before.

Because the sibling name is fixed, two saves to one path must not use it at once, so a second static lock covers writing and moving. I keep it apart from the key-store lock so that reading a secret does not wait for a large photo to reach the disk. It is taken inside the key-store lock when secrets are saved and never the other way round, so the two cannot deadlock. The fixed name has a benefit as well: a leftover from a killed process is overwritten by the next save to that path instead of piling up beside it.

Such a leftover should still not outlive its file. DeleteFile and DeleteCustomImage therefore share a helper that deletes both names, checking each for existence so that a missing folder stays harmless. ClearCustomImages already deletes everything in its folder, leftovers included; it only needs the write lock, so that it cannot pull a half-written file away from a save in progress. SaveFile can hand its encrypted bytes to WriteToPath, which already creates missing folders, and drop its own copy of that step. The folder is then made after encryption and not before, which only matters if encryption throws.

Tests should pin the two-instance cases first: with both instances built up front, set through each in turn and expect a third to see both values, then remove through one, set through the other, and expect the removed key to stay null. For files, saving twice to the same path should return the second contents and leave only that one file in the folder. Planting a .partial file next to a data file and calling DeleteFile should remove both. An unreadable secrets file should still allow construction, with a later set readable from a fresh instance. An actual process death is hard to stage, so the ordering of flush and move has to be checked by reading the code.

@@ -4,8 +4,10 @@
  * custom images go to personal-folder subfolders and text files to the documents folder as plain
  * bytes. Photos can be measured from their bounds alone and scaled down before the encrypted save.
  * String secrets, such as stored credentials, live as raw secret-key entries in a Java KeyStore
- * that the constructor loads from a private app file; each set or remove rewrites that whole file
- * under a shared lock.
+ * that is loaded from a private app file. An instance picks up what any other instance has saved
+ * before it reads or changes a secret, and each set or remove rewrites that whole file under a
+ * shared lock. Every file is written beside its destination first and then moved over it, so a save
+ * that is cut short leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,36 @@
         readonly global::Java.Security.KeyStore _keyStore;
         readonly global::Java.Security.KeyStore.PasswordProtection _passwordProtection;
         /// <summary>
-        /// Static, so every instance serializes its reads and writes of the key-store file on the
-        /// same lock.
+        /// Static, so every instance serializes its reads and writes of the key-store file, and of
+        /// SavedVersion, on the same lock.
         /// </summary>
         static readonly object FileLock = new object();
         /// <summary>
-        /// Private app file holding the serialized key store, read in the constructor and rewritten
-        /// by SaveStore.
+        /// Held while a file is written and moved into place, or deleted, so that nobody else
+        /// touches its partial file meanwhile. SaveStore takes it inside FileLock; it is never
+        /// taken the other way round.
+        /// </summary>
+        static readonly object ReplaceLock = new object();
+        /// <summary>
+        /// Added to the destination path to name the file that new contents are written to before
+        /// they are moved into place.
+        /// </summary>
+        const string PartialSuffix = ".partial";
+        /// <summary>
+        /// Value of _loadedVersion that never equals SavedVersion, so the next use reads the file.
+        /// </summary>
+        const int NotLoaded = -1;
+        /// <summary>
+        /// Goes up by one with each successful save of the key store by any instance.
+        /// </summary>
+        static int SavedVersion;
+        /// <summary>
+        /// The SavedVersion that the entries in _keyStore belong to, or NotLoaded.
+        /// </summary>
+        int _loadedVersion = NotLoaded;
+        /// <summary>
+        /// Private app file holding the serialized key store, read by LoadStore and rewritten by
+        /// SaveStore.
         /// </summary>
         const string SecureStorageFile = "roam.data";
         const string CredentialsAlias = "Roam.Credentials";
@@ -84,22 +109,60 @@
             _keyStore = global::Java.Security.KeyStore.GetInstance(global::Java.Security.KeyStore.DefaultType);
             _passwordProtection = new global::Java.Security.KeyStore.PasswordProtection(Password);
 
+            lock (FileLock)
+            {
+                LoadStore();
+            }
+        }
+
+        string GetStorePath()
+        {
+            return _context.GetFileStreamPath(SecureStorageFile).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Replaces the entries in memory with those in the key-store file. The caller holds
+        /// FileLock.
+        /// </summary>
+        void LoadStore()
+        {
+            if (!File.Exists(GetStorePath()))
+            {
+                // Nothing has been saved yet, so an empty store is up to date.
+                LoadEmptyKeyStore(Password);
+                _loadedVersion = SavedVersion;
+                return;
+            }
+
             try
             {
-                lock (FileLock)
+                using (var stream = _context.OpenFileInput(SecureStorageFile))
                 {
-                    using (var stream = _context.OpenFileInput(SecureStorageFile))
-                    {
-                        _keyStore.Load(stream, Password);
-                    }
+                    _keyStore.Load(stream, Password);
                 }
+
+                _loadedVersion = SavedVersion;
             }
             catch (Exception)
             {
-                // Any failure above, including a missing file on first run or a file that does not
-                // load with Password, leads here; the next SaveStore then replaces the file with
-                // only the entries added since.
+                // The file is there but does not load. Work goes on with an empty store, which
+                // stays marked as not loaded so that the next use tries the file again. If it
+                // still fails when a value is set, SaveStore replaces the file.
                 LoadEmptyKeyStore(Password);
+                _loadedVersion = NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key-store file again if another instance has saved since this one loaded it,
+        /// or if the last load or save failed. The caller holds FileLock, and keeps it until it has
+        /// finished with the entries.
+        /// </summary>
+        void RefreshStore()
+        {
+            if (_loadedVersion != SavedVersion)
+            {
+                LoadStore();
             }
         }
 
@@ -189,41 +252,42 @@
 
         public void SaveFile(string fileName, byte[] fileData, IEncryptionService encryptionService)
         {
-            var filePath = this.FilePath(fileName);
-            var directoryName = Path.GetDirectoryName(filePath);
-
-            // Creates any missing parent folder so WriteAllBytes does not fail on a subfolder
-            // path; an existing file is overwritten.
-            if (null != directoryName && !Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
             byte[] encryptedBytes = encryptionService.Encrypt(fileData, Key);
-            File.WriteAllBytes(filePath, encryptedBytes);
+
+            // Creates any missing parent folder, so a subfolder path works too; an existing file
+            // is replaced.
+            WriteToPath(encryptedBytes, this.FilePath(fileName));
         }
 
         public void DeleteFile(string fileName)
         {
-            string filePath = this.FilePath(fileName);
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-        }
-
+            DeletePath(this.FilePath(fileName));
+        }
+
+        /// <summary>
+        /// Writes the whole store, not just the changed entry, over the key-store file. The caller
+        /// holds FileLock and has called RefreshStore before making its change.
+        /// </summary>
         void SaveStore()
         {
-            lock (FileLock)
-            {
-                // Private mode replaces the file, so the whole store, not just the changed entry,
-                // is written each time.
-                using (var stream = _context.OpenFileOutput(SecureStorageFile, FileCreationMode.Private))
-                {
-                    _keyStore.Store(stream, Password);
-                }
-            }
+            // Until the file is in place the entries in memory are ahead of it. If anything below
+            // throws, the next use goes back to what the file holds.
+            _loadedVersion = NotLoaded;
+
+            byte[] storeBytes;
+
+            // Serialized in memory first: the key store may close the stream it is given, and
+            // ToArray still works after that.
+            using (var buffer = new MemoryStream())
+            {
+                _keyStore.Store(buffer, Password);
+                storeBytes = buffer.ToArray();
+            }
+
+            WriteToPath(storeBytes, GetStorePath());
+
+            SavedVersion++;
+            _loadedVersion = SavedVersion;
         }
 
         public KeyValuePair<string, string> RetrieveCredentials()
@@ -281,8 +345,71 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            // Writes the bytes as given, with no encryption, overwriting any existing file.
-            File.WriteAllBytes(filePath, data);
+            // Writes the bytes as given, with no encryption of its own, replacing any existing
+            // file.
+            ReplaceFile(data, filePath);
+        }
+
+        /// <summary>
+        /// Writes the data to a partial file next to the destination and moves it into place once
+        /// it is complete, so the destination holds either its previous contents or all of the new
+        /// ones. The folder must exist.
+        /// </summary>
+        static void ReplaceFile(byte[] data, string filePath)
+        {
+            var partialPath = filePath + PartialSuffix;
+
+            lock (ReplaceLock)
+            {
+                try
+                {
+                    // Overwrites a partial file left behind by a save that was cut short.
+                    File.WriteAllBytes(partialPath, data);
+
+                    // Has the system put the bytes on the disk before the file takes over the
+                    // destination's name.
+                    using (var stream = new FileStream(partialPath, FileMode.Open, FileAccess.Write))
+                    {
+                        stream.Flush(true);
+                    }
+
+                    // Replace needs an existing destination and Move a free one.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partialPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and any partial file left beside it; either may be missing.
+        /// </summary>
+        static void DeletePath(string filePath)
+        {
+            lock (ReplaceLock)
+            {
+                foreach (var path in new[] { filePath, filePath + PartialSuffix })
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
         }
 
         public byte[] GetFormIcon(string fileName)
@@ -303,29 +430,46 @@
             // replaces its entry.
             var secretKeyEntry = new KeyStore.SecretKeyEntry(new SecureEntry(value));
 
-            _keyStore.SetEntry(key, secretKeyEntry, _passwordProtection);
-
-            // Persists immediately, so each call rewrites the whole key-store file.
-            SaveStore();
+            lock (FileLock)
+            {
+                // Starts from the latest saved entries, so that those set or removed through
+                // another instance are not undone by this save.
+                RefreshStore();
+
+                _keyStore.SetEntry(key, secretKeyEntry, _passwordProtection);
+
+                // Persists immediately, so each call rewrites the whole key-store file.
+                SaveStore();
+            }
         }
 
         public string GetSecureValue(string key)
         {
-            var entry = GetSecretKeyEntry(key);
-
-            // Decodes the same UTF-8 bytes written by SetSecureValue; absent or unreadable entries
-            // give null.
-            return entry == null ? null : Encoding.UTF8.GetString(entry.SecretKey.GetEncoded());
+            lock (FileLock)
+            {
+                RefreshStore();
+
+                var entry = GetSecretKeyEntry(key);
+
+                // Decodes the same UTF-8 bytes written by SetSecureValue; absent or unreadable
+                // entries give null.
+                return entry == null ? null : Encoding.UTF8.GetString(entry.SecretKey.GetEncoded());
+            }
         }
 
         public void RemoveSecureValue(string key)
         {
-            // The file is rewritten only when an entry was found, so removing an unknown key
-            // leaves it untouched.
-            if (GetSecretKeyEntry(key) != null)
-            {
-                _keyStore.DeleteEntry(key);
-                SaveStore();
+            lock (FileLock)
+            {
+                RefreshStore();
+
+                // The file is rewritten only when an entry was found, so removing an unknown key
+                // leaves it untouched.
+                if (GetSecretKeyEntry(key) != null)
+                {
+                    _keyStore.DeleteEntry(key);
+                    SaveStore();
+                }
             }
         }
 
@@ -412,26 +556,25 @@
         {
             var filePath = GetCustomFolderPath();
 
-            if (Directory.Exists(filePath))
-            {
-                //delete all the files in the folder
-                var files = Directory.GetFiles(filePath);
-
-                foreach (var file in files)
+            // Waits for a save in progress, whose partial file would otherwise be deleted too.
+            lock (ReplaceLock)
+            {
+                if (Directory.Exists(filePath))
                 {
-                    File.Delete(file);
+                    //delete all the files in the folder, leftover partial files included
+                    var files = Directory.GetFiles(filePath);
+
+                    foreach (var file in files)
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
 
         public void DeleteCustomImage(string fileName)
         {
-            var filePath = GetCustomImagesPath(fileName);
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            DeletePath(GetCustomImagesPath(fileName));
         }
 
         /// <summary>
